When tenant settings are refreshed while the sale cart holds products, the refresh is silently dropped. The cart rightly keeps the settings it started with, but once it empties the window goes on selling under the old ones until somebody happens to ask again. A refresh asked for during a sale should wait and take effect as soon as the cart is empty, including when the window's collections are cleared, and then only after everything has been cleared. The sale window also needs to be able to tell that a refresh is waiting and to learn when settings have been reloaded.

TryToResetTenantConfig has a single guard: if CartModel.ObservedCartProducts.Count is not 0, it returns. That guard is right in itself, because allowing negative stock or free prices halfway through a sale would change the rules for products already in the cart. What is wrong is what happens to the request. It leaves no trace, so nothing in the model knows afterwards that the settings it holds are out of date.

The sale window queues this call through Dispatcher.BeginInvoke and takes no result from it. So the window cannot tell a reload that happened from one that was refused, and the method returns void in both cases. Whether the settings ever catch up depends on another call arriving at a moment when the cart is empty. On a busy till that moment may be a long time coming.

Take a concrete case. SaleTenantConfig.AllowPeel is false, the cart holds one product, and ALLOW_PEEL has just become "1" in TenantConfig. Today TryToResetTenantConfig sees a count of 1 and returns. The cashier then removes the product, the count falls to 0, and AllowPeel is still false. The next customer is served under the old setting, although nothing stands in the way of the new one any more.

With the change, the same call records that a reload is pending and leaves AllowPeel at false, since the count is still 1. When the product is removed, the cart's list reports the change, the model finds a count of 0 with a reload pending, and reads the settings. AllowPeel becomes true before the next product goes in, and the pending mark is dropped.

The model is the right home for this. It owns both the cart and the settings, and the rule that ties them together already lives here. I could make the method return a bool and let the window retry, but then the window would have to watch the cart itself, and every place that empties it would have to remember the retry. Listening to the product list once, in the constructor, covers all of those places. The model creates CartModel itself and holds it in a readonly field, so the subscription lives as long as the model and needs no detaching.

This relies on ObservedCartProducts raising CollectionChanged. The other Observed lists next to it are ObservableCollection instances, and this one is most probably the same, but its declaration in SaleCartModel still has to be checked. It also has to stay one instance for the life of the cart, because a replaced list would go unheard.

I considered taking a snapshot of the settings at the time of the request and applying that later. Reading TenantConfig when the cart empties is simpler and gives a better answer. If settings are refreshed twice during one long sale, the second values are the ones wanted, and a single pending mark is enough however many requests come in. A flag is therefore all the state I need, with no copy of the settings to keep in step.

Both paths should share one body. TryToResetTenantConfig marks the reload as pending and then tries to apply it. The applying method returns if nothing is pending or the cart still has products, and otherwise performs the existing assignments. With an empty cart the caller gets what it gets today: every setting is read before the call returns. The comparison of the three flags with "1" is left alone.

ClearCollection needs more care. It clears the cart's product list near the end, but the cart's id lookup, ObservedVipSzItems and ObservedTyItems come after that. If the reload ran straight from the list's change report, anyone told about it would be running in the middle of the clearing, and whatever they put into the last two lists would be wiped a moment later. So the model ignores cart changes while it is clearing and applies a waiting reload once the whole job is done. The order in which things are cleared stays as it is.

Moving the cart's clearing to the very end would avoid the extra flag, but it would change the order that other listeners may see, and it would break without warning if someone later added another list below it. I prefer an explicit mark, set around the clearing and reset in a finally block. Lists bound to the display can throw from their change handlers, and a mark left on after such a failure would stop emptied carts from triggering a waiting reload. The comment on ClearCollection says that SaleTenantConfig is never touched, which stops being true when a reload is waiting, so it has to be reworded.

Because a reload may now happen long after it was asked for, the window needs to hear about it. This matters in practice: the window reads AllowHz when deciding whether to add the suppliers from SupplierService.SelectHz to its supplier list, so a change in that setting calls for more than new values in SaleTenantConfig. I add a public TenantConfigPending property that can be read right after the request, and a TenantConfigReloaded event raised after every reload, immediate or delayed. Existing callers that use neither still compile; refreshing the supplier list on that event is a later step for the window.

The event has one trap worth documenting. When the last product is removed, the reload runs inside the list's own change notification, and ObservableCollection refuses changes made from there when it has more than one listener. A handler must therefore not alter the cart's list directly, and the event's comment says so. Posting the reload to the dispatcher would avoid this, but it would tie the model to the UI thread and leave a gap in which a new product could go in under the old settings.

The pending mark is dropped only after all the assignments and just before the event. If one of the TenantConfig reads throws, the request survives and is tried again the next time the cart empties. Such an exception would now surface in whatever code removed the last product, which is new, though the lookups are probably plain in-memory reads. Dropping the mark ahead of the event also means that a handler which asks for another reload starts a fresh one with clean state.

Tests should pin down the delayed path first: request with one product in the cart, check that the settings are unchanged and TenantConfigPending is true, remove the product, then check the new values, the cleared mark and a single event. With two products, removing one must not trigger anything. With an empty cart, a request must reload at once. Emptying the cart with no request outstanding must leave the settings alone. For ClearCollection with a waiting reload, a handler should find ObservedVipSzItems, ObservedTyItems and the cart's id lookup already empty when the event arrives.

@@ -4,10 +4,13 @@
  * current vip, the tenant's sale settings and the cart. Setting Vip also pushes the value into
  * CartModel, so both refer to the same vip. ClearCollection empties most lookups and lists between
  * loads. TryToResetTenantConfig reloads settings from TenantConfig only while the cart is empty,
- * so settings stay fixed while a cart holds products.
+ * so settings stay fixed while a cart holds products. A reload asked for in the meantime waits and
+ * runs as soon as the cart is empty again; TenantConfigReloaded tells the window when it has run.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ValriRa.basket.model;
 using ValriRa.product.model;
 using ValriRa.supply.model;
@@ -78,17 +81,64 @@
         /// 零售销售租户配置
         /// </summary>
         public readonly SaleTenantConfig SaleTenantConfig = new SaleTenantConfig();
+
+        /// <summary>
+        /// True while a reload of SaleTenantConfig waits for the cart to become empty.
+        /// </summary>
+        public bool TenantConfigPending { get; private set; }
+
+        /// <summary>
+        /// Raised after SaleTenantConfig has been reloaded, whether at once or after waiting. A
+        /// waiting reload can run while the cart's product list is reporting its change, so
+        /// handlers must not change that list directly.
+        /// </summary>
+        public event EventHandler TenantConfigReloaded;
         
         /// <summary>
         /// 购物车数据
         /// </summary>
         public readonly SaleCartModel CartModel = new SaleCartModel();
 
+        // Set while ClearCollection is at work, so that a waiting settings reload does not run
+        // halfway through it.
+        private bool _clearingCollection;
+
+        public SaleWindowModel()
+        {
+            // CartModel lives as long as this model, so the handler never needs detaching.
+            CartModel.ObservedCartProducts.CollectionChanged += OnCartProductsChanged;
+        }
+
+        private void OnCartProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // ClearCollection applies a waiting reload itself once everything is cleared.
+            if (_clearingCollection)
+            {
+                return;
+            }
+            ApplyPendingTenantConfig();
+        }
+
         /// <summary>
-        /// SupplierList, SupplierListByGroup, the selection and search properties, Vip and
-        /// SaleTenantConfig are not touched here and keep their values.
+        /// SupplierList, SupplierListByGroup, the selection and search properties and Vip are not
+        /// touched here and keep their values. SaleTenantConfig keeps its values too, unless a
+        /// reload was waiting for the cart to become empty; that reload then runs last.
         /// </summary>
         public void ClearCollection()
+        {
+            _clearingCollection = true;
+            try
+            {
+                ClearLookupsAndLists();
+            }
+            finally
+            {
+                _clearingCollection = false;
+            }
+            ApplyPendingTenantConfig();
+        }
+
+        private void ClearLookupsAndLists()
         {
             ObservedSuppliers.Clear();
             SupplierByIdMap.Clear();
@@ -101,17 +151,27 @@
             ObservedProducts.Clear();
 
             // Only the cart's product list and its id lookup are cleared, not the cart's other
-            // state.
+            // state. The product list reports its change before the lists below are cleared, which
+            // is why a waiting settings reload is held back until ClearCollection is done.
             CartModel.ObservedCartProducts.Clear();
             CartModel.ObservedCartProductByProductId.Clear();
             ObservedVipSzItems.Clear();
             ObservedTyItems.Clear();
         }
 
+        /// <summary>
+        /// Reloads SaleTenantConfig at once if the cart is empty, otherwise as soon as it is.
+        /// </summary>
         public void TryToResetTenantConfig()
         {
-            // A cart with products keeps the settings it started with.
-            if (CartModel.ObservedCartProducts.Count != 0)
+            TenantConfigPending = true;
+            ApplyPendingTenantConfig();
+        }
+
+        private void ApplyPendingTenantConfig()
+        {
+            // A cart with products keeps the settings it started with; the reload stays pending.
+            if (!TenantConfigPending || CartModel.ObservedCartProducts.Count != 0)
             {
                 return;
             }
@@ -125,6 +185,10 @@
             SaleTenantConfig.AllowPeel = TenantConfig.Get("ALLOW_PEEL") == "1";
             SaleTenantConfig.AllowBasket = TenantConfig.Get("ALLOW_BASKET") == "1";
             SaleTenantConfig.AllowHz = TenantConfig.GetAllowHz();
+
+            // Dropped only now, so a reload that fails part-way is tried again later.
+            TenantConfigPending = false;
+            TenantConfigReloaded?.Invoke(this, EventArgs.Empty);
         }
     }
 }
